On a student's view of a course, the sign-up button stays on offer after the sign-up deadline passes if the view was already open, and the cancel button likewise after the start time. Please have these buttons go away shortly after their time runs out, with no other course activity needed, so students are not offered actions that are too late. An account that is not signed up should not be offered entry after the deadline either.

The view model decides whether sign-up is on offer by comparing `DateTime.Now` with `Course.Deadline`, but in the constructor that comparison happens once. The header says the buttons are refreshed after the user's own calls, after a sign-up change from `TeachingManager`, and after a course detail update. None of those is the clock moving on, so a view opened before a limit keeps the answer it had then until something unrelated happens.

Take a course with a deadline of 18:00, opened at 17:55 by an account that is not signed up, with `State` at `NotStarted`. `SignUpCommand.IsVisible` becomes true, and at 18:05 it is still true if nothing has come in. With a check every ten seconds it turns false by roughly 18:00:10. Similarly, for a signed-up account and a 10:00 start, a cancel button showing at 9:59 is withdrawn by about 10:00:10. The constructor accepts the exact deadline with `<=`, so the check uses a strict `>` and the two agree on the boundary.

I prefer a short repeating wait to one long delay aimed at the deadline. `Task.Delay` rejects very long spans, so a deadline months away would need splitting anyway, and a computed delay goes wrong if the system clock is adjusted. Reading the limits from `Course` on each pass also picks up a changed value while the loop runs. The check only ever hides buttons: recomputing all of them every ten seconds could make one appear as a side effect, which nobody is asking for. When the account is not signed up and the deadline is gone, I hide `EnterCourseCommand` together with `SignUpCommand`. That matches the constructor, which already hides entry for an account that is not on the list, and it keeps entry from remaining on offer if the account was removed while the view was open.

The loop takes one reading of the time per pass and uses it both for hiding and for deciding whether to continue. Two separate readings could straddle the start time, ending the loop without the cancel button ever being hidden. It runs until both limits are behind it, whichever comes first. If someone cancels between the deadline and the start, a sign-up button that reappears is withdrawn on the next pass. `Dispose` sets a flag that is tested right after each wait, so a closed view model is left alone and its loop finishes within one interval. As the method is async void, it catches and logs its own exceptions.

The wait resumes on whatever context constructs the view model, probably the UI thread; that still has to be checked. A test should use a deadline a few seconds ahead, wait past one interval, and expect sign-up and entry to be hidden. A second should do the same with the start time for a signed-up account, expecting only the cancel button to go. A third should dispose first and expect no visibility change afterwards.

@@ -3,9 +3,9 @@
  * the course detail page or enter the live course. Each button's visibility comes from whether the
  * account is in the course's student list, the course State, and the current time compared with
  * the start time or sign-up deadline. The buttons are refreshed after the user's own sign-up
- * calls, after TeachingManager reports a sign-up change for this account and course, and after a
- * course detail update brings a new state. Dispose removes the TeachingManager handler added in
- * the constructor.
+ * calls, after TeachingManager reports a sign-up change for this account and course, after a
+ * course detail update brings a new state, and shortly after the deadline or start time passes.
+ * Dispose removes the TeachingManager handler added in the constructor and stops the time check.
  */
 using System;
 using System.Linq;
@@ -86,6 +86,7 @@
                 SignUpCommand.IsVisible = State == CourseState.NotStarted && DateTime.Now <= Course.Deadline;
             }
             TeachingManager.SignedUpStateChanged += OnSignedUpStateChanegd;
+            WatchTimeLimits();
         }
         #endregion
 
@@ -279,8 +280,48 @@
 
         #endregion
 
+        #region Time Limits
+
+        private static readonly TimeSpan TimeLimitCheckInterval = TimeSpan.FromSeconds(10);
+        private bool _isTimeLimitWatchStopped;
+
+        /// <summary>
+        /// Hides the buttons whose time has run out, until both the deadline and the start time
+        /// have passed or the view model is disposed. It never shows a button.
+        /// </summary>
+        private async void WatchTimeLimits()
+        {
+            try
+            {
+                DateTime now;
+                do
+                {
+                    await Task.Delay(TimeLimitCheckInterval);
+                    if (_isTimeLimitWatchStopped)
+                        return;
+                    // One reading serves the whole pass, so the loop cannot end on a limit that
+                    // was not applied.
+                    now = DateTime.Now;
+                    if (!IsSignedUp && now > Course.Deadline)
+                    {
+                        SignUpCommand.IsVisible = false;
+                        EnterCourseCommand.IsVisible = false;
+                    }
+                    if (IsSignedUp && now > Course.StarTime)
+                        CancelSignUpCommand.IsVisible = false;
+                } while (now <= Course.Deadline || now <= Course.StarTime);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"Failed to check course time limits: {ex}");
+            }
+        }
+
+        #endregion
+
         public override void Dispose()
         {
+            _isTimeLimitWatchStopped = true;
             // Removed before base disposal so TeachingManager no longer calls into this instance.
             TeachingManager.SignedUpStateChanged -= OnSignedUpStateChanegd;
             base.Dispose();
